The compact-mode skin panel only ever previews the top quarter of a skin, although an accepted image is made of four equal quarters. Someone choosing a skin therefore cannot judge the other three before using it. Let the user look through all four in the preview: left-click for the next quarter, right-click for the previous, wrapping at both ends. A tooltip should explain this and give the current position. The preview should start at the top quarter and keep its position when another skin is picked. Looking around must not alter the stored skin choice.

The panel treats a skin as a picture whose height divides by four, yet it shows only one of the four bands. Both the SkinInfo constructor and Create call GetSubImage with y at 0 and a height of oImage.Height / 4, and the result goes into the single Image field. The selection handler then puts that field into labelCompactSkinPreview. Nothing holds on to the other three bands, so the panel has nothing else to show.

Take a 200x400 file. It passes the height test, and today its preview is the 200x100 area covering rows 0 to 99. Rows 100 to 399 are never seen here. A skin could have a fine top band and an unreadable third one, and the user would find out only after choosing it. With the new behaviour the same file gives four 200x100 previews, starting at rows 0, 100, 200 and 300, and each left click moves to the next.

I do not know from this code what each band stands for. They are probably the looks of a control in different states, but I will not put such names in the interface on a guess. I call them parts and number them, which is true whatever they mean. PartCount takes the place of the bare 4 in the height test and in the two crops, so the acceptance rule and the slicing cannot drift apart.

The simplest picture would be to show the whole image at once. I decide against it because the label is probably laid out for one band, and a picture four times as tall would need a change to the form layout. Stepping through equal-sized bands keeps the preview the size it has now and leaves the layout alone.

For the slicing itself, calling GetSubImage four times is tempting. Its last argument is false, and nothing at these calls tells me whether that means the source is kept or given up. Create destroys oImage explicitly when it rejects a file but not after the crop, which fits either reading. So I call it once per image, exactly as now, for the top part, and I copy the lower three beforehand with Graphics.DrawImage. That works under both meanings, and the top part comes from the same call with the same values.

The copy uses the overload with a target rectangle, a source rectangle and GraphicsUnit.Pixel. That matters because image files can carry their own resolution, and a simpler overload could scale by it. Source and target have the same width and height, so it is a one-to-one copy. The new bitmaps are independent of the file, which also means they do not depend on what happens to oImage afterwards.

Ownership needs care, since SkinInfo releases its preview in Destroy. The three extra bitmaps belong to the same object and have to go at the same moment, so Destroy walks the array as well. I store each bitmap in the array before drawing into it, so a failure halfway leaves nothing unreachable. Create falls through to its final return false after an exception, and there I now call Destroy so that parts copied before the failure are released. That path can pass null to DestroyImage. Destroy already hands Image over without checking it, so null is probably accepted, but it is worth confirming.

There is a price: each listed skin now keeps roughly the pixels of its whole image in memory instead of a quarter. Reloading the file on each click would avoid that, but it would bring file access and its errors into a mouse handler, and the built-in skin has no path to reload from. Compact skins are probably small, so I prefer to keep the parts.

For input I use MouseDown rather than Click or MouseClick. In Windows Forms the second press of a quick pair is reported as a double click, so a person clicking fast would see every other click ignored. MouseDown arrives for each press. The left button adds one and the right button adds PartCount - 1, both modulo PartCount. From the fourth part, index 3, a left click gives (3 + 1) % 4 = 0, and from the first a right click gives (0 + 3) % 4 = 3. Other buttons do nothing.

The position lives in the panel, not in the skin. That lets someone put the third part of one skin beside the third part of another by changing the combo selection, which is the comparison this is for. It also suits OnLocalize, which removes and re-inserts the default entry and then restores the index. That can raise the selection handler again, and a reset on selection would make the preview jump back for no reason the user could see. The field starts at 0, so anyone who never clicks sees the top part, as today.

The stored option must stay out of this. The selection handler writes FileName to Options.Main.CompactSkin, and I leave that assignment alone. The mouse handler only swaps the label's image and refreshes the tooltip. If nothing is selected, it returns before moving the position, so a press on an empty preview does not advance it invisibly.

A clickable picture does not announce itself, hence the tooltip. It starts with the position, for example 2/4, because two neighbouring parts may look the same and a click would otherwise seem to do nothing. The hint goes through Localizer.Main.Get with an English fallback, like the other texts here. I join the number and the hint instead of using a format string, so a translation cannot break it with a bad placeholder. Translations for the new key can come later, assuming the second argument is what a missing key returns, as its use suggests.

OnLocalize has to set the tooltip too, otherwise it would be missing until the first click and would keep the old language after a switch. The options form creates the panel with no arguments and calls OnLocalize and BeforeDestroy on it, and all three keep their signatures. I dispose the ToolTip from the Disposed event instead of BeforeDestroy, because a localisation call could probably still come while the form is closing, and it should not meet a disposed component.

A test should use a 200x400 image with a different solid colour in each quarter and check that four left presses show the colours in order and return to the first, and that one right press from the start shows the last. It should check that switching skins at the third part shows the third part of the new one, and that CompactSkin is unchanged by any press. A 200x402 image must still be refused, since 402 % 4 is 2, and after Destroy all four bitmaps should be released.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for choosing the compact-mode skin. It lists a built-in default plus each file
  * in the Skins folder beside the executable that loads as a bitmap whose height is a multiple of
- * four. The top quarter of the selected image is shown as a preview. Picking an entry stores its
+ * four. One quarter of the selected image is shown as a preview, the top one at first. Clicking the
+ * preview steps through the four, forwards or backwards. Picking an entry stores its
  * file name, or an empty name for the default, in Options.Main.CompactSkin. The preview bitmaps
  * belong to the SkinInfo entries and are released only by BeforeDestroy or a reload.
  */
@@ -18,22 +19,28 @@
     {
         /// <summary>
         /// One selectable skin: a display name, the file name matched against the stored option,
-        /// and the preview image it owns.
+        /// and the preview images it owns, one for each quarter of the skin.
         /// </summary>
         private class SkinInfo
         {
+            // A skin image consists of this many parts of equal height, stacked top to bottom.
+            public const int PartCount = 4;
+
             public string Name = "";
             public string FileName = "";
+            // The top part. The parts below it are kept separately, in their order in the image.
             public Bitmap Image = null;
+            private Bitmap[] m_arrLowerParts = new Bitmap[PartCount - 1];
 
             public SkinInfo() { }
             public SkinInfo(string sName, string sFileName, Bitmap oImage)
             {
                 Name = sName;
                 FileName = sFileName;
-                // Keeps only the top quarter of the given image as the preview. The height is not
+                // The lower parts are copied before the top one is taken. The height is not
                 // checked here.
-                Image = Imaging.GetSubImage(oImage, 0, 0, oImage.Width, oImage.Height / 4, false);
+                CopyLowerParts(oImage);
+                Image = Imaging.GetSubImage(oImage, 0, 0, oImage.Width, oImage.Height / PartCount, false);
             }
 
             public override string ToString() { return Name; }
@@ -48,10 +55,12 @@
                     if (null == oImage) return false;
 
                     // Files whose height is not a multiple of 4 are rejected. A 200x400 image is
-                    // kept as a 200x100 preview.
-                    if ((oImage.Height % 4) != 0) { Imaging.DestroyImage(oImage); return false; }
-
-                    Image = Imaging.GetSubImage(oImage, 0, 0, oImage.Width, oImage.Height / 4, false);
+                    // kept as four 200x100 previews.
+                    if ((oImage.Height % PartCount) != 0) { Imaging.DestroyImage(oImage); return false; }
+
+                    // The lower parts are copied before the top one is taken.
+                    CopyLowerParts(oImage);
+                    Image = Imaging.GetSubImage(oImage, 0, 0, oImage.Width, oImage.Height / PartCount, false);
                     if (null != Image)
                     {
                         // Name drops the extension for display. FileName keeps it, and that is
@@ -64,14 +73,46 @@
                 catch
                 {
                 }
-                // Reached when the file is not a readable image or no preview was produced.
+                // Reached when the file is not a readable image or no preview was produced. Parts
+                // copied before the failure are released.
+                Destroy();
                 return false;
+            }
+
+            /// <summary>
+            /// Returns the preview of one part, where 0 is the top one and PartCount - 1 the
+            /// bottom one. The image still belongs to this entry.
+            /// </summary>
+            public Bitmap GetPart(int nPart)
+            {
+                return (nPart <= 0) ? Image : m_arrLowerParts[nPart - 1];
+            }
+
+            private void CopyLowerParts(Bitmap oImage)
+            {
+                int nHeight = oImage.Height / PartCount;
+                Rectangle oTarget = new Rectangle(0, 0, oImage.Width, nHeight);
+                for (int i = 0; i < m_arrLowerParts.Length; i++)
+                {
+                    // Stored before drawing, so Destroy finds it even if the drawing fails.
+                    m_arrLowerParts[i] = new Bitmap(oImage.Width, nHeight);
+                    using (Graphics oGraphics = Graphics.FromImage(m_arrLowerParts[i]))
+                    {
+                        Rectangle oSource = new Rectangle(0, (i + 1) * nHeight, oImage.Width, nHeight);
+                        oGraphics.DrawImage(oImage, oTarget, oSource, GraphicsUnit.Pixel);
+                    }
+                }
             }
 
             public void Destroy()
             {
                 Imaging.DestroyImage(Image);
                 Image = null;
+                for (int i = 0; i < m_arrLowerParts.Length; i++)
+                {
+                    Imaging.DestroyImage(m_arrLowerParts[i]);
+                    m_arrLowerParts[i] = null;
+                }
             }
         }
 
@@ -103,11 +144,18 @@
         }
         
         private SkinInfos m_oSkins = new SkinInfos();
+        // The part of the skin shown in the preview. It is kept when another skin is selected, so
+        // the same part of two skins can be compared.
+        private int m_nPreviewPart = 0;
+        private ToolTip m_oPreviewTip = new ToolTip();
 
         public ConfigureFormat()
         {
             InitializeComponent();
             comboBoxCompactSkin.SelectedIndexChanged += new System.EventHandler(comboBoxCompactSkin_SelectedIndexChanged);
+            // MouseDown also arrives for the second press of a double click, so fast clicks count.
+            labelCompactSkinPreview.MouseDown += new MouseEventHandler(labelCompactSkinPreview_MouseDown);
+            Disposed += delegate { m_oPreviewTip.Dispose(); };
             LoadSkins();
         }
 
@@ -132,6 +180,30 @@
                 comboBoxCompactSkin.Items.Insert(0, m_oSkins[0]);
                 if (nCurrent >= 0 && nCurrent < comboBoxCompactSkin.Items.Count) comboBoxCompactSkin.SelectedIndex = nCurrent;
             }
+            UpdatePreviewTip();
+        }
+
+        private void UpdatePreviewTip()
+        {
+            // The position is included because neighbouring parts of a skin may look alike.
+            string sHint = Localizer.Main.Get("Forms-Options-CompactMode-PreviewHint", "Click for the next part, right-click for the previous one");
+            m_oPreviewTip.SetToolTip(labelCompactSkinPreview, (m_nPreviewPart + 1) + "/" + SkinInfo.PartCount + " - " + sHint);
+        }
+
+        private void labelCompactSkinPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            SkinInfo oSkin = comboBoxCompactSkin.SelectedItem as SkinInfo;
+            if (null == oSkin) return;
+
+            // Both directions wrap around. Only the preview changes, never the stored skin.
+            int nStep = 0;
+            if (e.Button == MouseButtons.Left) nStep = 1;
+            else if (e.Button == MouseButtons.Right) nStep = SkinInfo.PartCount - 1;
+            else return;
+
+            m_nPreviewPart = (m_nPreviewPart + nStep) % SkinInfo.PartCount;
+            labelCompactSkinPreview.Image = oSkin.GetPart(m_nPreviewPart);
+            UpdatePreviewTip();
         }
 
         private void comboBoxCompactSkin_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -140,7 +212,7 @@
             {
                 if (null != comboBoxCompactSkin.SelectedItem)
                 {
-                    labelCompactSkinPreview.Image = ((SkinInfo)comboBoxCompactSkin.SelectedItem).Image;
+                    labelCompactSkinPreview.Image = ((SkinInfo)comboBoxCompactSkin.SelectedItem).GetPart(m_nPreviewPart);
                     Options.Main.CompactSkin = ((SkinInfo)comboBoxCompactSkin.SelectedItem).FileName;
                     return;
                 }
